A response exposes four size and position differences and two facade references, but calling code can only read them, so whoever prepares a response has no way to fill them in. Make all six assignable from outside, let the four differences also be given together in one step, and let a reader tell in one check whether there is any difference to apply. Existing readers must see no change.

LeftDiff, TopDiff, WidthDiff, HeightDiff, Rispondente and Rispondibile each have a getter and nothing else. Code that builds a response therefore has nowhere to put these values: an assignment such as risposta.LeftDiff = 5 does not compile, neither from a facade nor from a derived class. ErroreClientServer and RispostaInterfaccia both extend Risposta, so they are bound by the same limit. The properties promise information that the preparing side cannot supply, and a reader most likely just sees zeros and nulls.

The most direct cure is a plain setter on each of the six properties, writing the field that its getter already returns. I prefer this to new constructor parameters, because a difference is probably known only after the response exists, and longer constructors would push the values onto derived classes that do not care about them. As far as I can infer, IRisposta asks only for the getters, since the class satisfies it with getters alone, so an extra set accessor on the class is compatible and the interface can stay as it is. Code holding only an IRisposta keeps a read-only view, which seems right for a consumer.

The four differences describe one change of geometry, so I also want a way to give them together. ImpostaDiff takes left, top, width and height in the order of the properties and overwrites all four. On a response that already carries a difference, this avoids leaving an old value behind when only some of the numbers are reassigned. For the reading side, IsDiffPresente answers whether at least one of the four is non-zero. I compute it from the fields instead of storing a flag: a flag could disagree with the numbers, and it would add state to an object that may travel in serialized form.

Take a response that should move by 5 and shrink in height by 3. Today neither number can be assigned. With the new members, ImpostaDiff(5, 0, 0, -3) makes LeftDiff read 5, TopDiff and WidthDiff read 0, HeightDiff read -3, and IsDiffPresente return true. A following ImpostaDiff(0, 0, 0, 0) brings the check back to false. Negative values must count as differences, so the comparison is against zero and not greater than zero. An explicit zero and a value never given look the same, which is acceptable because in both cases there is nothing to apply.

A test should pin down that each setter reaches its own property, that the four arguments of ImpostaDiff are not swapped, and that any single non-zero value, negative ones included, is enough for IsDiffPresente. Rispondente and Rispondibile should return the very instance assigned, and accept null to clear it. One thing still has to be checked: if a response is serialized with a facade assigned, that facade probably has to be serializable too. Code that never assigns the references is not affected by this.

@@ -115,21 +115,48 @@
 		public int LeftDiff
 		{
 			get { return mLeftDiff; }
+			set { mLeftDiff = value; }
 		}
 
 		public int TopDiff
 		{
 			get { return mTopDiff; }
+			set { mTopDiff = value; }
 		}
 
 		public int WidthDiff
 		{
 			get { return mWidthDiff; }
+			set { mWidthDiff = value; }
 		}
 
 		public int HeightDiff
 		{
 			get { return mHeightDiff; }
+			set { mHeightDiff = value; }
+		}
+
+		/// <summary>
+		/// True when at least one of the four differences is not zero, negative values included.
+		/// </summary>
+		public bool IsDiffPresente
+		{
+			get
+			{
+				return mLeftDiff != 0 || mTopDiff != 0
+					|| mWidthDiff != 0 || mHeightDiff != 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the four differences together, replacing any value given earlier.
+		/// </summary>
+		public void ImpostaDiff(int leftDiff, int topDiff, int widthDiff, int heightDiff)
+		{
+			mLeftDiff = leftDiff;
+			mTopDiff = topDiff;
+			mWidthDiff = widthDiff;
+			mHeightDiff = heightDiff;
 		}
 
 		public string IdContesto
@@ -153,11 +180,13 @@
 		public IFacade Rispondente
 		{
 			get { return mRispondente; }
+			set { mRispondente = value; }
 		}
 
 		public IFacade Rispondibile
 		{
 			get { return mRispondibile; }
+			set { mRispondibile = value; }
 		}
 		#endregion
 
